The selection in the diagnostics list does not follow the list when it is rebuilt. Rows that a filter hides, or that no longer exist, stay selected and still end up in copied text. An issue that is reported again unchanged loses its highlight and its place for keyboard navigation.

After a rebuild, an issue with the same code, message, asset and start position should stay selected, and anything no longer shown should be deselected, even if it reappears later. Copying should cover only the selected rows on display, in display order. Emptying the list must not lose the selection before the next rebuild.

The selection is a HashSet of DocumentDiagnostic objects, while the rows live in a separate list that Refresh rebuilds. Refresh recounts the totals, re-sorts the list and asks for a new layout, but at no point there does it touch the selection. So the set goes on holding whatever objects it held before, whether or not the list still contains them. That is the root of the problem: two collections that should agree are only brought together when the user clicks or presses a key.

This shows up in two opposite ways. If a row leaves the list, its object is still in the set, and CopySelectedMessagesToClipboard walks the set itself, so the vanished row is written out with the others. If the language tooling reports the same issue again as a fresh object, which it probably does whenever a document is analysed again, the row on screen is a different object from the one in the set. The issue is still there, yet it no longer counts as selected.

Keyboard handling suffers from the second case. It takes the first selected object and looks up its position with IndexOf. Suppose the selected issue has code C1 in asset obj_a at line 4, column 2, and after analysis an equal issue sits at row 7 as a new object. Unless DocumentDiagnostic defines its own equality, which I doubt, the lookup gives -1 and navigation has lost its place. With the selection carried over, the set holds the new object and the lookup gives 7.

For the first case, take three selected rows, one of which is a warning, and then hide warnings. The filter buttons set properties such as FilterWarns on this list, and those probably go through Refresh. Today a copy still writes three lines, one for a row nobody can see. Once the selection is matched against the rebuilt rows, the warning finds no counterpart, the set holds two entries and the copy writes two lines.

The obvious place to repair the set is inside Refresh, but I don't want to change it there. Refresh hands its redraw to UiDispatcher_Local after releasing the lock, which suggests it can run away from the UI thread, and the copy code reads selectedDiagnostics without taking padLock. Changing the set from Refresh would therefore mean locking every place that touches it. Instead Refresh only records, while it still holds the lock, that the selection is outdated, and the matching happens later on the UI side.

The layout pass is the natural point for that. Every rebuild that becomes visible has to go through an updated layout, including a rebuild with refreshUi false, where marking the layout dirty is left to the caller. HandleOnLayoutUpdate already returns early when nothing was updated, so SyncSelection goes right after that check. I also call it at the start of a copy and before the keyboard lookup, since either could arrive between a rebuild and the next layout. When nothing is outdated the call only takes the lock and reads a flag.

What counts as the same issue needs a decision. I compare code, message, asset name, start line and start column. Severity stays out on purpose: if a rule is changed from warning to error, the issue is the same one and should keep its highlight. The strings are compared ordinally, which also copes with a null code, and HashCode.Combine accepts nulls too, so the comparer needs no special case for them.

Position is matched exactly, so an issue that moves because text is inserted above it is deselected. I considered picking the nearest row with the same code and message, but then fixing one of several identical issues would quietly move the selection onto another one, and the next copy would contain something the user never chose. Losing a highlight is the milder mistake. Two rows equal in all five values cannot be told apart this way, so if one is selected, both are after a rebuild.

The matching copies the old selection into a HashSet that uses this comparer, clears the live set and walks the rows once, adding each row the copy contains. That keeps the cost linear, which matters after Select All on a long list, where comparing every selected entry with every row would grow quadratically. It also means the live set only ever receives objects from the current list, so old diagnostics are no longer kept alive by the selection.

Clear needs its own thought. It empties the rows, and its comment promises that the selection keeps its values. If a Refresh has flagged the selection and Clear runs before the layout pass, the matching would see an empty list and throw everything away. So Clear withdraws the flag under the same lock. The selection then waits untouched, and the next Refresh flags it again and matches it against real rows. Its comment has to say that, because until now it names any selection change as the end of the wait and says nothing of matching.

Copying gets a second safeguard. Rather than walk the set, it collects the displayed rows that are selected, under the lock, and builds the text from that. After a Clear this yields an empty string instead of rows that have gone from view. It also fixes the order: the present comment admits to the set's enumeration order, which follows the way the clicks happened to come. If rows 5 and 2 are picked in that order, the text today most likely has 5 first, and it will have 2 first. The format of each line does not change. Select All followed by a copy, which the surrounding module does, still covers every row on display.

One consequence is worth stating plainly. If a selected row is hidden by a filter and then shown again, it comes back today still selected when its object is the same, because the set never forgot it. Afterwards it comes back unselected. I think that is right, because a hidden selection that reappears is as surprising as one that gets copied, and remembering it would need a second set of suppressed entries. The rule that a selected row is a visible row is easier to rely on.

The comment on padLock lists who takes the lock, so it has to name copying and the selection matching as well. The new flag is only read and written under that lock, which matters because Refresh may set it from elsewhere while the UI side clears it. A rebuild that lands just after a match simply sets it again, and the next layout handles it. A pass with no selection resets the flag and returns before allocating anything.

Tests should pin down the matching through what is copied. An issue replaced by an equal object must still be copied, while one whose start line differs by one must not. A row hidden by a filter must be missing from the text and stay missing after the filter is lifted. Clear followed by a Refresh with equal issues must keep the selection, also when the Clear comes right after an earlier Refresh with no layout in between. Selecting rows out of order must give text in display order, and a key press directly after a rebuild should start from the matched row.

@@ -85,10 +85,15 @@
 		private readonly ScrollPanel scrollPanel;
 		private readonly HbFontFace font;
 		/// <summary>
-		/// Taken by Refresh, Clear, the sort setter, layout, rendering, hit testing and DisplayText
-		/// around access to diagnostics.
+		/// Taken by Refresh, Clear, the sort setter, layout, rendering, hit testing, selecting,
+		/// copying and DisplayText around access to diagnostics, and around selectionOutdated.
 		/// </summary>
 		private readonly object padLock;
+		/// <summary>
+		/// True when the rows were rebuilt and the selection has not been matched to them yet. Set
+		/// by Refresh and consumed by SyncSelection.
+		/// </summary>
+		private bool selectionOutdated;
 		
 		[CSS("selection_colour", "controls the colour of the highlight behind the selected gadget", eCSSMode.Colour)]
 		public Colour HighlightColour { get; set; } = Colour.DarkBlue;
@@ -271,6 +276,10 @@
 				
 				// Sorting inside the lock keeps other readers from ever seeing the unsorted list.
 				SortMessages(diagnostics, sortByMethod);
+
+				// The selection belongs to the UI handlers, which edit it without the lock, so it is
+				// only flagged here and matched to the new rows by SyncSelection.
+				selectionOutdated = true;
 			}
 			
 			// The layout is marked dirty through UiDispatcher_Local after the lock is released.
@@ -279,26 +288,38 @@
 		}
 
 		/// <summary>
-		/// Empties only the displayed rows. The severity totals and the selection keep their values
-		/// until the next Refresh or selection change.
+		/// Empties only the displayed rows. The severity totals keep their values until the next
+		/// Refresh. The selection is kept as well, so that the next Refresh can match it to the new
+		/// rows.
 		/// </summary>
 		public void Clear()
 		{
 			lock (padLock)
+			{
 				diagnostics.Clear();
+				
+				// Matching against the emptied list would lose the whole selection.
+				selectionOutdated = false;
+			}
 
 			UiDispatcher_Local.Invoke(DirtyLayout);
 		}
 
 		/// <summary>
 		/// Writes one line per selected row, with the severity initial, code, message, asset and
-		/// zero-based line:column, in the set's enumeration order. An empty selection puts an empty
-		/// string on the clipboard.
+		/// zero-based line:column, in display order. Only rows currently shown are written. If there
+		/// are none, an empty string is put on the clipboard.
 		/// </summary>
 		public void CopySelectedMessagesToClipboard()
 		{
-			StringBuilder builder = new StringBuilder(selectedDiagnostics.Count * 64);
-			foreach (DocumentDiagnostic selectedDiagnostic in selectedDiagnostics)
+			SyncSelection();
+
+			List<DocumentDiagnostic> shownSelection;
+			lock (padLock)
+				shownSelection = diagnostics.Where(d => selectedDiagnostics.Contains(d)).ToList();
+
+			StringBuilder builder = new StringBuilder(shownSelection.Count * 64);
+			foreach (DocumentDiagnostic selectedDiagnostic in shownSelection)
 			{
 				builder.Append(selectedDiagnostic.Severity.ToString()[0]);
 				builder.Append(' ');
@@ -355,6 +376,10 @@
 			// Same row-height formula as rendering. For example, a 16 px line height gives a 24 px
 			// row.
 			int rowHeight = font.GetLineHeight(verticalDepth, dpi) + RowMargin;
+			
+			// A key can arrive after a rebuild but before the next layout pass, so the selection is
+			// matched to the current rows before its position is looked up.
+			SyncSelection();
 			int index = diagnostics.IndexOf(selectedDiagnostics.FirstOrDefault());
 			switch (key)
 			{
@@ -521,6 +546,9 @@
 		{
 			if (!updated)
 				return;
+			
+			// Every visible rebuild passes through here, so rendering sees a matched selection.
+			SyncSelection();
 			
 			Dpi dpi = DesktopDPI;
 			int verticalDepth = (int)Font.RequestedSize;
@@ -835,6 +863,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches the selection to the rows after a rebuild. A selected issue that is still shown
+		/// stays selected, even if a new object now stands for it, and every other entry is dropped.
+		/// Does nothing when no rebuild happened since the last call. Must run on the UI side, like
+		/// all other code that edits the selection.
+		/// </summary>
+		private void SyncSelection()
+		{
+			lock (padLock)
+			{
+				if (!selectionOutdated)
+					return;
+
+				selectionOutdated = false;
+				if (selectedDiagnostics.Count == 0)
+					return;
+
+				HashSet<DocumentDiagnostic> previous = new HashSet<DocumentDiagnostic>(selectedDiagnostics, SameIssueComparer.Instance);
+				selectedDiagnostics.Clear();
+				foreach (DocumentDiagnostic diagnostic in diagnostics)
+				{
+					if (previous.Contains(diagnostic))
+						selectedDiagnostics.Add(diagnostic);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Treats two diagnostics as the same issue when code, message, asset name and start position
+		/// agree. Severity is left out, so an issue stays the same when its rule is reconfigured.
+		/// </summary>
+		private sealed class SameIssueComparer : IEqualityComparer<DocumentDiagnostic>
+		{
+			public static readonly SameIssueComparer Instance = new SameIssueComparer();
+
+			public bool Equals(DocumentDiagnostic x, DocumentDiagnostic y)
+			{
+				if (ReferenceEquals(x, y))
+					return true;
+				if (x == null || y == null)
+					return false;
+
+				return x.StartLine == y.StartLine
+					&& x.StartColumn == y.StartColumn
+					&& string.Equals(x.Code, y.Code, StringComparison.Ordinal)
+					&& string.Equals(x.AssetName, y.AssetName, StringComparison.Ordinal)
+					&& string.Equals(x.Message, y.Message, StringComparison.Ordinal);
+			}
+
+			public int GetHashCode(DocumentDiagnostic diagnostic)
+			{
+				return HashCode.Combine(diagnostic.Code, diagnostic.Message, diagnostic.AssetName, diagnostic.StartLine, diagnostic.StartColumn);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
 		private bool IsDiagnosticFiltered(DocumentDiagnostic diagnostic)
 		{
